The swipe attack state is always written as a global FMOD parameter. When a scene has more than one Bomb Dropper, or another event uses the same parameter name, one boss changing state changes the sound of everything listening.

I'd like a per-boss inspector setting that limits the state to that boss's own swipe attack sound. It should work whether the state is given before or after the sound starts, and carry over to later swipes as it does now. Bosses that leave the setting alone must sound exactly as they do today.

SetSwipeAttackState hands its value straight to RuntimeManager.StudioSystem.setParameterByName, and the comment above that call already admits the consequence: the value reaches every event using the name, not only this boss. The class owns a dedicated emitter for the swipe, _swipeAttackSound, yet the state never goes through it. So the limitation comes from where the value is sent, not from anything the callers do.

With two bosses the effect is easy to follow. Suppose boss A calls SetSwipeAttackState(2) while boss B is still in a swipe at state 0. Today there is one global value, so B's swipe event reads 2 as well and moves to a stage its own attack has not reached. With the setting switched on for both, A's emitter receives 2 and B's event keeps 0, because nothing is written to the studio system at all.

Renaming _swipeAttackStateParameter per boss is the workaround the present fields suggest, since the name is serialized. It would need a separate parameter, and probably a separate event, authored in FMOD for every boss in a scene, which scales badly and leaves the value global anyway. StudioEventEmitter has its own SetParameter that targets the instance it is playing, which is precisely the scope wanted, so I use that on the emitter the class already holds.

The catch is timing. A global parameter can be set at any moment and an event started later picks it up, whereas an emitter has no instance to receive a value until it plays. If SetSwipeAttackState(1) comes first and PlaySwipeAttackSound second, simply redirecting the call would lose the 1 and the event would start at its authored default. I therefore remember the last state and send it right after Play. If the order is reversed, the direct send inside SetSwipeAttackState covers it, so both orders end with the event at 1.

Remembering the value also settles what happens between swipes. The global parameter keeps its last value when a sound ends, and the remembered one does likewise, so a second swipe begins from the state last given. I hold it as a nullable float because 0 is a legitimate state: before any call there is nothing to send, and whatever initial value the event or emitter defines should stand instead of being overwritten by an invented zero.

The setting is a serialized bool that defaults to off. Existing prefabs have no stored value for it, so they load with it off and still reach the same global call with the same name and value. Both public method signatures stay as they are, and BombDropper, which the comments name as the caller, needs no change. The only addition on the default path is storing the state, which has no audible effect.

There is an authoring requirement that code cannot satisfy. An event instance accepts only parameters that are local to it, so the parameter in the FMOD project has to be local to the swipe event before the setting is useful; with a global one the send would not take effect. I state that in the tooltip, where the person ticking the box will read it. The laser emitters are deliberately left out: the parameter is about the swipe, and sending it to events that probably do not define it would gain nothing. If some other event does rely on the state, that boss should keep the setting off.

A play mode test should pin four things. With the setting off, SetSwipeAttackState(2) changes the global value. With it on, the global value is untouched and only the calling boss's swipe instance reads 2 while a second boss keeps its own. Setting the state before PlaySwipeAttackSound and setting it afterwards must both leave the instance at that state. Finally, playing with the setting on and no state ever given must leave the event at its own initial value.

@@ -8,10 +8,19 @@
         _startSound, _deathBraamSound, _bombReleaseSound;
     [SerializeField] private StudioEventEmitter _laserChargeSound, _laserAttackLoopSound, _swipeAttackSound;
     [SerializeField] private string _swipeAttackStateParameter = "Swipe_Attack_State";
+    // Off: the swipe state is set globally and reaches every event using the parameter name.
+    // On: the swipe state only reaches the swipe attack sound of this boss.
+    [Tooltip("Send the swipe attack state only to the swipe attack sound of this boss. " +
+        "The parameter has to be local to that event in the FMOD project.")]
+    [SerializeField] private bool _limitSwipeStateToThisBoss = false;
     #region
     //Open door OneShot - Is actually played by BombDropperAnimationController.cs through AnimationEvents
     //in "BBr_Open" and "BBr_Close"
     #endregion
+
+    // Last swipe state given to this boss. Stays null until the first one arrives, so the event
+    // keeps its own initial value until then.
+    private float? _swipeAttackState;
 
     // Accessed in SmallExplosion script (when destroyed)
     public void PlayDeathExplosionSounds()
@@ -71,6 +80,23 @@
     public void PlaySwipeAttackSound()
     {
         _swipeAttackSound.Play();
+
+        // The emitter has no event instance before it plays, so a state given earlier is sent now.
+        if (_limitSwipeStateToThisBoss)
+        {
+            SendSwipeStateToEmitter();
+        }
+    }
+
+    // Sends the remembered swipe state to the swipe attack sound of this boss only
+    private void SendSwipeStateToEmitter()
+    {
+        if (!_swipeAttackState.HasValue)
+        {
+            return;
+        }
+
+        _swipeAttackSound.SetParameter(_swipeAttackStateParameter, _swipeAttackState.Value);
     }
     // Accessed in BombDropper script (when damaged and destroyed)
     public void StopSwipeLeadupSound()
@@ -81,6 +107,15 @@
     // Accessed in BombDropper script
     public void SetSwipeAttackState(float state)
     {
+        // Remembered, so a swipe sound that starts later can still receive it.
+        _swipeAttackState = state;
+
+        if (_limitSwipeStateToThisBoss)
+        {
+            SendSwipeStateToEmitter();
+            return;
+        }
+
         // Sets a global parameter, so it applies to every event using this name and not only this
         // boss.
         RuntimeManager.StudioSystem.setParameterByName(_swipeAttackStateParameter, state); // labeled parameter in event set to discreet in the FMOD Event Editor
